When a driver constructor fails after the instrument session object has been built, the exception leaves but nothing disposes that object. The caller never receives a driver to dispose or close, so the session, and any lock requested with it, can stay held until the process ends or the garbage collector gets to it. A retry may then find the instrument busy. All three constructors should let go of the session before such a failure reaches the caller. The caller must still see the original exception, even if the release itself goes wrong. Successful construction must behave as it does today.

Each of the three constructors does two kinds of work. First it assigns Core from the connection arguments, and then it builds the Channel and Measurements groups on that Core and registers the driver with AddService as IIviDriver and IIviScope. Core is the object that stands for the instrument session, and by the time the groups are built it already exists. Those four later statements run with no protection at all.

That matters because of how C# treats a constructor that throws. The expression new RensaTia(...) yields no reference, so a caller who wraps it in a using statement gets no Dispose call, since the variable was never assigned. The public Dispose is the usual way out for Core, and here nobody holds the object needed to call it. The cause is therefore inside the constructors: they acquire a resource and then keep going without owning the failure path.

I have not established how often the later statements fail. They depend on group construction and service registration inside the library, and probably succeed nearly always. The cost when they do fail is out of proportion, though. An instrument session is a scarce thing, and the overload taking a lockType and accessKey can probably hold an exclusive lock as well. A program that catches the exception and tries again may then be blocked by its own abandoned session, which is a confusing second symptom that hides the first.

The remedy I settle on is to put the group creation and the registrations in a try block in each constructor, with a catch that disposes Core and then rethrows. The assignment of Core stays outside the try on purpose. If CoreEx itself throws, the property has not been assigned, and there is nothing at this level to release. Cleaning up a half-opened connection in that case belongs to CoreEx, and whether it does so properly still has to be checked separately.

Take the three-argument overload with "scope1", true and false, and suppose the second AddService call, the one for IIviScope, throws. Under the present code Core has been built, both groups are set and the IIviDriver registration has gone through, yet the exception leaves with Core undisposed and unreachable for the caller. Under the new code the same exception reaches the catch, Core.Dispose runs once, and the exception continues to the caller with its type and message untouched. If all the calls succeed, the same statements run in the same order, and the catch is never entered.

Rethrowing with a bare throw is deliberate. Wrapping the failure in a new exception with a friendlier text is tempting, but callers probably catch specific driver exception types around construction, and a wrapper would slip past those handlers. A bare throw also keeps the stack trace pointing at the statement that failed, which is the most useful information here. So the improvement lies in what happens to the resource, while the error itself stays as the library raises it.

The release can fail too. If the reason for the setup failure is a dead connection, disposing Core might well throw as it tries to talk to the instrument. Left alone, that second exception would replace the first one. Suppose Measurements fails with an InvalidOperationException and the disposal then throws an ObjectDisposedException: a naive catch would hand the caller the ObjectDisposedException, which says nothing about the real cause. I therefore put the disposal in a small private method, ReleaseCoreAfterFailedSetup, that swallows whatever the disposal throws, so the caller gets the InvalidOperationException.

Swallowing exceptions is something I normally avoid, so I keep it narrow. It applies only on the path where another exception is already on its way out, and the public Dispose keeps calling Core directly, so a failure during an ordinary disposal still reaches whoever asked for it. A comment at the empty catch states why it is empty, so that nobody later mistakes it for carelessness or reuses the method for normal shutdown.

I also consider moving the four shared statements into one common setup method, which would need only a single try. It is a fair tidy-up, because the constructors repeat each other. I leave it out since it would mix a restructuring with a correction of the failure path, and each constructor today reads as a complete account of how it opens and equips the driver. Chaining the overloads through one of them would be another route, but that too rearranges construction without being needed for the release. Sharing just the release step keeps the delicate part, the swallowed secondary failure, in one place.

One edge deserves a look before this is considered finished. Core receives the driver through the this argument before the groups exist, and with the new behaviour it can be disposed while Channel or Measurements is still null. If its disposal reaches back into those groups it could throw, and the release method would then hide that, possibly with the session only partly closed. I think it is unlikely, because the public Dispose hands over to Core alone, but it has to be checked against the library.

The description at the top of the class file explains how the constructors build Core, the groups and the registrations. It says nothing about failure, and a reader who relies on it should know that a failed constructor cleans up after itself. I extend it by one sentence and leave the rest of its meaning alone.

A test should force a failure after Core exists, for each overload, and assert that Core is disposed and that the exact exception instance comes out. A second case should make the disposal throw as well and assert that the setup exception still wins. A third should confirm that a successful construction leaves Core undisposed and that GetService returns the driver for both interfaces. Forcing the failures probably needs a simulated session or a substitute for the library's group type, as the constructors offer no seam of their own.

@@ -2,10 +2,11 @@
  * Root driver object that opens the instrument session and hands out every functional area. Each
  * constructor builds the shared Core from its connection arguments and creates the channel and
  * measurement repeated-capability groups on it. It then registers the object itself as the
- * IIviDriver and IIviScope services, so GetService can return it. Instrument-specific children and
- * the IVI class wrappers are created on first access, cached in private fields and all share the
- * same Core. The IVI wrappers are thin adapters over the instrument-specific children, and Dispose
- * and Close hand off to Core.
+ * IIviDriver and IIviScope services, so GetService can return it. If any of this setup fails once
+ * Core exists, the constructor disposes Core and lets the original exception through.
+ * Instrument-specific children and the IVI class wrappers are created on first access, cached in
+ * private fields and all share the same Core. The IVI wrappers are thin adapters over the
+ * instrument-specific children, and Dispose and Close hand off to Core.
  */
 namespace VelreFen.RensaTia
 {
@@ -38,13 +39,23 @@
 				// Uses no lock and an empty access key. Core is assigned before the groups because
 				// each group is constructed with it.
 				Core = new CoreEx(resourceName, idQuery, resetDevice, Ivi.Driver.LockType.None, "", optionString, this, new IVINET.Internal.RepCapManagerEx());
-				Channel = new IVINET.Internal.RepCapGroup<IRensaTiaChannel, RepCapChannel>("Channel", this, RensaTiaChannel.Create, Core);
-				Measurements = new IVINET.Internal.RepCapGroup<IRensaTiaMeasurements, RepCapMeasurement>("Measurement", this, RensaTiaMeasurements.Create, Core);
-
-				// Registering this object for both interfaces lets GetService hand back the driver
-				// itself for either one.
-				Core.AddService(typeof(Ivi.Driver.IIviDriver), this);
-				Core.AddService(typeof(Ivi.Scope.IIviScope), this);
+				try
+				{
+					Channel = new IVINET.Internal.RepCapGroup<IRensaTiaChannel, RepCapChannel>("Channel", this, RensaTiaChannel.Create, Core);
+					Measurements = new IVINET.Internal.RepCapGroup<IRensaTiaMeasurements, RepCapMeasurement>("Measurement", this, RensaTiaMeasurements.Create, Core);
+
+					// Registering this object for both interfaces lets GetService hand back the
+					// driver itself for either one.
+					Core.AddService(typeof(Ivi.Driver.IIviDriver), this);
+					Core.AddService(typeof(Ivi.Scope.IIviScope), this);
+				}
+				catch
+				{
+					// The caller gets no object to dispose when a constructor throws, so Core has
+					// to be released here.
+					ReleaseCoreAfterFailedSetup();
+					throw;
+				}
 			}
 
 			public RensaTia(string resourceName, bool idQuery, bool resetDevice) 
@@ -52,11 +63,19 @@
 				// Same as the first constructor except that the option string passed to Core is
 				// null.
 				Core = new CoreEx(resourceName, idQuery, resetDevice, Ivi.Driver.LockType.None, "", null, this, new IVINET.Internal.RepCapManagerEx());
-				Channel = new IVINET.Internal.RepCapGroup<IRensaTiaChannel, RepCapChannel>("Channel", this, RensaTiaChannel.Create, Core);
-				Measurements = new IVINET.Internal.RepCapGroup<IRensaTiaMeasurements, RepCapMeasurement>("Measurement", this, RensaTiaMeasurements.Create, Core);
-
-				Core.AddService(typeof(Ivi.Driver.IIviDriver), this);
-				Core.AddService(typeof(Ivi.Scope.IIviScope), this);
+				try
+				{
+					Channel = new IVINET.Internal.RepCapGroup<IRensaTiaChannel, RepCapChannel>("Channel", this, RensaTiaChannel.Create, Core);
+					Measurements = new IVINET.Internal.RepCapGroup<IRensaTiaMeasurements, RepCapMeasurement>("Measurement", this, RensaTiaMeasurements.Create, Core);
+
+					Core.AddService(typeof(Ivi.Driver.IIviDriver), this);
+					Core.AddService(typeof(Ivi.Scope.IIviScope), this);
+				}
+				catch
+				{
+					ReleaseCoreAfterFailedSetup();
+					throw;
+				}
 			}
 
 			public RensaTia(string resourceName, bool idQuery, bool resetDevice, Ivi.Driver.LockType lockType, string accessKey, string optionString) 
@@ -64,17 +83,42 @@
 				// The only overload that passes the caller's lock type and access key through to
 				// Core.
 				Core = new CoreEx(resourceName, idQuery, resetDevice, lockType, accessKey, optionString, this, new IVINET.Internal.RepCapManagerEx());
-				Channel = new IVINET.Internal.RepCapGroup<IRensaTiaChannel, RepCapChannel>("Channel", this, RensaTiaChannel.Create, Core);
-				Measurements = new IVINET.Internal.RepCapGroup<IRensaTiaMeasurements, RepCapMeasurement>("Measurement", this, RensaTiaMeasurements.Create, Core);
-
-				Core.AddService(typeof(Ivi.Driver.IIviDriver), this);
-				Core.AddService(typeof(Ivi.Scope.IIviScope), this);
+				try
+				{
+					Channel = new IVINET.Internal.RepCapGroup<IRensaTiaChannel, RepCapChannel>("Channel", this, RensaTiaChannel.Create, Core);
+					Measurements = new IVINET.Internal.RepCapGroup<IRensaTiaMeasurements, RepCapMeasurement>("Measurement", this, RensaTiaMeasurements.Create, Core);
+
+					Core.AddService(typeof(Ivi.Driver.IIviDriver), this);
+					Core.AddService(typeof(Ivi.Scope.IIviScope), this);
+				}
+				catch
+				{
+					ReleaseCoreAfterFailedSetup();
+					throw;
+				}
 			}
 
 			public void Dispose()
 			{
 				// Disposal goes only to Core; the cached child objects are not touched here.
 				Core.Dispose();
+			}
+
+			/// <summary>
+			/// Disposes Core on behalf of a constructor that failed after creating it. Only meant
+			/// for that path, where another exception is already on its way to the caller.
+			/// </summary>
+			private void ReleaseCoreAfterFailedSetup()
+			{
+				try
+				{
+					Core.Dispose();
+				}
+				catch
+				{
+					// Left empty on purpose: an error from the disposal must not replace the setup
+					// failure that the constructor is about to rethrow.
+				}
 			}
 
 			public object GetService(System.Type serviceType)
